On group rows, a column whose GroupCellColumnType is explicitly set to the column's own type loses its own cell wrapper, while leaving the setting empty keeps it. Naming the column's own type should give group rows the same cells as leaving it empty. Other explicit types should behave as today.

Today allowGroupTypedWrapper is true in three cases: the row is not a group, GroupCellColumnType is null, or groupCellType is AutoColumn. Only then can CellWrapperFactory be chosen. The check asks whether a group type was set at all, not whether it differs from the column's type. Someone who spells out the type the column already has therefore gets a different cell from someone who leaves it blank.

Take a column whose EffectiveColumnType is TextColumn and which has a CellWrapperFactory. On a group row with GroupCellColumnType null, the flag is true and the wrapper is used. With GroupCellColumnType set to TextColumn, all three tests fail and the wrapper is skipped. Comparing groupCellType with EffectiveColumnType makes both cases true. With ProgressColumn as the group type on that same column, neither comparison holds, so the wrapper is still skipped. AutoColumn as the group type still allows it.

An unset group type resolves to the effective type before this point, so the equality test also covers the null case and a separate null check becomes redundant. I could add a fourth condition to the existing expression, but the rule is easier to read as one small named helper beside IsGroupFallbackType. I would not drop the restriction altogether: a group type that really differs is a request for a different presentation, and the column's wrapper should not override it.

The visible consequence is that a column relying on its own type being named to get a plain group cell now gets its wrapper there. That is the requested difference. Cell reuse needs no extra work, because the selection carries the factory as its reuse key, and CustomCell creates a new cell whenever an in-place update is refused. Tests should pin down group rows with the type unset, equal to the column's type, different from it and AutoColumn, plus an ordinary row with a differing group type, which must keep the wrapper.

@@ -90,11 +90,9 @@
 			}
 		}
 
-		// A group row whose group cell type is set to something other than AutoColumn skips the
-		// column's own wrapper.
-		var allowGroupTypedWrapper = !isGroup ||
-			columnContext.GroupCellColumnType is null ||
-			groupCellType == typeof(AutoColumn);
+		// A group row whose group cell type really differs from the column's type skips the column's
+		// own wrapper, unless that group cell type is AutoColumn.
+		var allowGroupTypedWrapper = !isGroup || GroupRowUsesColumnWrapper(columnContext, groupCellType);
 		if (columnContext.CellWrapperFactory is not null && allowGroupTypedWrapper)
 		{
 			return new WrapperSelection(value, columnContext.CellWrapperFactory, columnContext.CellWrapperFactory);
@@ -132,6 +130,17 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Tells whether group rows keep the column's own cell wrapper. An unset group cell type has
+	/// already been resolved to the column's effective type, so leaving it unset and naming the
+	/// column's own type explicitly give the same answer.
+	/// </summary>
+	private static bool GroupRowUsesColumnWrapper(
+		ColumnHeaderViewModel columnContext,
+		Type? groupCellType) =>
+		groupCellType == columnContext.EffectiveColumnType ||
+		groupCellType == typeof(AutoColumn);
+
 	private static bool IsGroupFallbackType(Type? groupCellType) =>
 		groupCellType == typeof(TextColumn) ||
 		groupCellType == typeof(ProgressColumn) ||
